The scene bundle index gets only one chance to download. If that fetch fails, for instance on a brief mobile network drop, the game keeps its built-in scene table for the rest of the run. Let a project configure how many times the index is requested and how long to pause between tries. Projects that configure nothing must see today's behaviour.

The index section of the preload coroutine runs downloadAssetBundle once, asks getAssetBundle for the result, and replaces the scene table only if that result and its mainAsset are non-null. The comment above it says the loaded flag is set either way, so no retry happens. One failed request therefore decides which scene table the whole session uses. The built-in table may be older than the one the game record points to, so scenes could be missing or tied to the wrong bundle until the next launch.

The simplest alternative is to set m_LoadedIndexFile only on success, so that the next preload tries again. I don't want that. The scene being preloaded would still be resolved against the old table, and the table could then change later, after some bundles were already marked loaded. Retrying inside the section keeps the rule that the index question is settled before the coroutine looks up its scene name. I add two inspector fields beside m_SceneBundleIndexFile: an attempt count defaulting to 1 and a pause in seconds. The index asset doesn't need to supply either one, because they only matter before it has arrived.

Take a first request that yields null and a second that would succeed. Today indexBundle is null after the only request, and the table is left alone. With m_IndexDownloadAttempts at 3, the first null leaves two attempts, the coroutine logs a warning, waits two seconds by default, and the second request returns the bundle, so the table is replaced. With the default of 1, the same failure leaves zero attempts and the loop ends at once, with no warning and no pause, as now. A count of 0 or below is treated as 1, so a bad inspector value can't suppress the request.

The pause compares against Time.realtimeSinceStartup instead of using WaitForSeconds, because a loading screen that sets the time scale to zero would otherwise stall the retry forever. Scene loading can start preloads for a scene and its helper scene, so two coroutines may be in this section together. After the pause I check m_LoadedIndexFile and stop if the other one has settled the matter; indexBundle is then null and the table it installed stays in place. A bundle that arrives without a mainAsset isn't retried, since the same file would most likely come back.

Startup waits on PreloadSceneInProgress, so raising the count makes a failing start take longer, which is why the default stays at one. Two things still need checking: that downloadAssetBundle starts a fresh request after a failure on the same path, and that existing index bundles load cleanly with two more serialized fields on the component. A test should pin one request at counts of 1 and 0, three requests when every try fails at 3, and a replaced table when the second try succeeds.

@@ -38,6 +38,15 @@
 	}
 		
 	public string m_SceneBundleIndexFile = string.Empty;
+	/// <summary>
+	/// How many times the index bundle is requested before the current scene table is kept.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int m_IndexDownloadAttempts = 1;
+	/// <summary>
+	/// Real-time pause, in seconds, between two requests for the index bundle.
+	/// </summary>
+	public float m_IndexRetryDelaySeconds = 2.0f;
 	protected bool m_PrimarySceneLoaded = false;
 	protected bool m_LoadedIndexFile = false;
 	protected BundleInfo[] m_BundleInfos;
@@ -185,14 +194,32 @@
 			yield return null;
 		}
 		
-		// The index bundle is fetched at most once per instance; its main asset's table and
-		// primary settings replace this instance's, and bundle infos are rebuilt. The flag is set
-		// even when the bundle could not be read, so no retry happens.
+		// The index bundle is requested up to m_IndexDownloadAttempts times; its main asset's table
+		// and primary settings replace this instance's, and bundle infos are rebuilt. The flag is
+		// set even when every attempt failed, so later preloads do not request it again.
 		if(!SceneBundleManager.Instance.m_LoadedIndexFile && !string.IsNullOrEmpty(record.PlatformSettings.SceneBundle) && SceneBundleManager.Instance.m_SceneBundleIndexFile != record.PlatformSettings.SceneBundle)
 		{
 			string indexPath = GetAssetBundlePath(record, record.PlatformSettings.SceneBundle);
-			yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(indexPath, 0));
-			AssetBundle indexBundle = AssetBundleManager.getAssetBundle(indexPath, 0);
+			AssetBundle indexBundle = null;
+			int attemptsLeft = Mathf.Max(1, SceneBundleManager.Instance.m_IndexDownloadAttempts);
+			while(true)
+			{
+				yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(indexPath, 0));
+				indexBundle = AssetBundleManager.getAssetBundle(indexPath, 0);
+				--attemptsLeft;
+				if(null != indexBundle || attemptsLeft <= 0)
+					break;
+				
+				Debug.LogWarning("Could Not Get Scene Bundle Index, Attempts Left: " + attemptsLeft);
+				// Real time, so a zero time scale cannot stall the retry.
+				float retryTime = Time.realtimeSinceStartup + SceneBundleManager.Instance.m_IndexRetryDelaySeconds;
+				while(Time.realtimeSinceStartup < retryTime)
+					yield return null;
+				
+				// Another preload may have settled the index during the pause.
+				if(SceneBundleManager.Instance.m_LoadedIndexFile)
+					break;
+			}
 			if(null != indexBundle && null != indexBundle.mainAsset)
 			{
 				SceneBundleManager indexBundleManager = indexBundle.mainAsset as SceneBundleManager;
